Only uploaddataold is checked for writing point decimals while the current culture uses a decimal comma, and only under German formatting. The other three upload scripts, uploaddata1, uploaddatagreentea and uploaddatasentense, write the same comma-separated series, so a decimal comma from any of them would corrupt the uploads just the same. None of them is tested for it. Cover every script under more than one decimal-comma culture (German and French). Also make the upload check confirm that every value reads as a point-decimal number, not only the first series.

Today the single culture case is UploaddataoldGoesOnAfterAFailedUploadAndWritesPointDecimals. It saves CultureInfo.CurrentCulture, switches to de-DE, runs uploaddataold with a pose whose values are all i * 7 % 360 + 0.5, and restores the culture in a finally block. Afterwards AssertUploads(2, 38, "11.5") checks that the first series reads 11.5 with a point. Because the script runs under the culture set on the test thread, Host.Run probably runs the scripts in-process, so this switch really does reach the number formatting.

The weakness is coverage. The upload format is the same for every script: series joined by commas, values within a series joined by spaces. AssertUploads reads it exactly that way in all the other tests. A script that formats with the current culture breaks that format whichever script it is, yet only one of the four is ever run under a comma culture. The still-pose tests cannot catch the problem. Their values are whole numbers such as -24 and 11, and whole numbers print the same in every culture. So uploaddata1, uploaddatagreentea and uploaddatasentense could all write "11,5" without any test failing.

A second gap is inside AssertUploads itself. It counts files, counts series, counts 128 values per series and compares the first series text. It never checks that the other series hold valid point-decimal numbers. Suppose a script wrote "-23,5". The split on commas would tear that value in two, the series count would then be wrong, and the test would fail. That case is caught only indirectly. A value that came out in some other unparseable shape would pass unless it sat in the first series. I want every value of every series to parse under CultureInfo.InvariantCulture. Parsing with the invariant culture pins down exactly the format the server relies on. Sharpening this helper affects every existing test, and that is intended. Those tests feed still poses whose values are plain integers, or in the uploaddataold case point decimals, which parse fine, so they keep passing.

For the culture switching, I take the save, set and restore-in-finally block out of the old test and give it a helper, InCulture, that takes a culture name and a Func<string>. I considered a helper that takes the script name and a params array to pass on to Host.Run. But that would assume the exact parameter shape of Host.Run. A Func<string> only relies on what the file already shows: Host.Run returns a string that can be assigned to a log variable. The helper returns that string, so callers can still inspect the log if they need to. The comment explaining why the restore sits in finally moves to the helper's summary, so it stays true.

I turn the uploaddataold case from a Fact into a Theory over de-DE and fr-FR. French also writes a decimal comma. Its group separator is a kind of space, which would collide with the spaces between values, but no pose value reaches a thousand, so grouping never appears. The French run therefore tests the same decimal-comma hazard through a second culture's data. The rest of the old case keeps its checks: the failing request 3, 400 frames, the same pose, and two stored uploads of 38 series starting at 11.5. The comment about the first series being index 53, giving 11 + 0.5, stays with it.

For the three other scripts, I reuse the answers and frame counts of their passing cases so the expected upload counts come from lines already in the file. uploaddata1 gets "start 咖啡 咖啡 杯 start" with 1200 frames and 5 uploads of 42 series. uploaddatagreentea gets "咖啡 start 绿茶 start" with 900 frames and 5 uploads of 38. uploaddatasentense gets "咖啡 杯" with 430 frames and 2 uploads of 42. No relay failures are passed. Here I want only the formatting question, not the failure handling, which the failure cases already cover.

The pose is the same half-degree pose the old case uses, Host.Pose(1, (f, i) => i * 7 % 360 + 0.5). Its values do not depend on the frame, so like the still pose it should let the scripts collect and upload at the same rhythm. That is the assumption behind reusing the counts. The uploaddataold case already expects this pose to yield uploads at the expected frames.

The expected first series follows from the folding described in the AssertUploads summary. With 38 series the first value is the right thumb's z at index 53. That is 7 * 53 % 360 = 11, plus 0.5, so 11.5, unchanged by folding. With 42 series it is the right wrist's x at index 48. That is 7 * 48 = 336, plus 0.5, giving 336.5. The summary shows 336 folding to -24, which is a subtraction of 360, so 336.5 folds to -23.5. The new theory passes series == 42 ? "-23.5" : "11.5" as the first value, mirroring the default AssertUploads already picks for the still pose.

Take uploaddatasentense under de-DE as an example. A correctly written upload has two files. Each holds 42 comma-separated series of 128 space-separated values, and the first series is "-23.5" repeated 128 times. Under the present tests nothing ever produces such a file. If the script formatted with the current culture, the first series would read "-23,5 -23,5 …". Splitting on commas would then give 43 or more pieces per file, and the series count of 42 would fail.

With the old uploaddataold case under fr-FR, a correct run gives two uploads of 38 series, each first series reading "11.5". Every value in every series parses with the invariant culture. A culture-bound writer would instead give "11,5" and fail the count.

Setting CurrentCulture on the test thread is only as safe as the existing case made it. The helper keeps the finally block, so a throwing run still restores the previous culture before the assertion runs or the next test starts. AssertUploads is called after the helper returns. The parsing check therefore runs under the restored culture, although passing the invariant culture explicitly makes the surrounding culture irrelevant anyway.

The header comment at the top of the file describes the kinds of cases the file holds. It should also say that the culture cases run the scripts under decimal-comma cultures and expect point decimals in the uploads. A reader can then see why the pose in those cases is fractional. The file needs a using for System.Globalization now that CultureInfo appears in the helper and in AssertUploads. The old case spelled the namespace out in full. With the using in place, the helper and the check can use the short name.

Nothing else about the existing tests changes. The spoken-word checks, the log checks and the failure-case expectations stay exactly as they are. The uploaddataold theory keeps its name, so any filtering by that name still finds it. What the new cases pin down is that each of the four scripts writes point decimals under both a German and a French current culture. They also pin down that the uploads keep the count their whole-number runs already show.

@@ -4,9 +4,12 @@
  * spoken words come either from log lines beginning "spoke " or from spoken.txt when Host.Setup
  * installs the speech program. Uploads are checked for their count, their number of series and
  * their first series. The failure cases pass request numbers to Host.Servers, whose relay answers
- * those requests with 503, and expect the script to keep working on the later requests.
+ * those requests with 503, and expect the script to keep working on the later requests. The
+ * culture cases run each script under cultures that write a decimal comma and expect the uploads
+ * to keep point decimals, so that the commas between series stay unambiguous.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -33,7 +36,28 @@
             string[] data = File.ReadAllText(file).Split(',');
             Assert.Equal(series, data.Length);
             Assert.All(data, d => Assert.Equal(128, d.Split(' ').Length));
+            // Every value, not only those of the first series, must read as a point-decimal number.
+            Assert.All(data, d => Assert.All(d.Split(' '), v => double.Parse(v, NumberStyles.Float, CultureInfo.InvariantCulture)));
             Assert.Equal(string.Join(" ", Enumerable.Repeat(first, 128)), data[0]);
+        }
+    }
+
+    /// <summary>
+    /// Runs under the named culture and returns what the run returns. The previous culture is
+    /// restored in finally so that a failed run cannot leave later tests formatting numbers that
+    /// way.
+    /// </summary>
+    static string InCulture(string name, Func<string> run)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            return run();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
         }
     }
 
@@ -114,28 +138,19 @@
         AssertUploads(uploads, series);
     }
 
-    [Fact]
-    public void UploaddataoldGoesOnAfterAFailedUploadAndWritesPointDecimals()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void UploaddataoldGoesOnAfterAFailedUploadAndWritesPointDecimals(string culture)
     {
         Host.Folder();
         Host.Setup();
         // The first upload (frame 128, after the polls at 60 and 120) fails.
         using OutsideServers servers = Host.Servers("", 3);
-        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-        // German formatting writes a decimal comma, which would collide with the commas between
-        // series, so the upload must still read 11.5.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        try
-        {
-            // The first series is index 53, so its value is 11 + 0.5 = 11.5.
-            Host.Run("uploaddataold", "--frames", "400", "--pose", Host.Pose(1, (f, i) => i * 7 % 360 + 0.5));
-        }
-        finally
-        {
-            // Restored in finally so that a failed run cannot leave later tests formatting numbers
-            // the German way.
-            System.Globalization.CultureInfo.CurrentCulture = culture;
-        }
+        // German and French formatting write a decimal comma, which would collide with the commas
+        // between series, so the upload must still read 11.5. The first series is index 53, so its
+        // value is 11 + 0.5 = 11.5.
+        InCulture(culture, () => Host.Run("uploaddataold", "--frames", "400", "--pose", Host.Pose(1, (f, i) => i * 7 % 360 + 0.5)));
         AssertUploads(2, 38, "11.5");
     }
 
@@ -151,4 +166,22 @@
         // makes.
         AssertUploads(1, 42);
     }
+
+    /// <summary>The other scripts under cultures with a decimal comma, with the answers and frames of their
+    /// passing cases above. Every value is half a degree above the still pose, so the folded right wrist's x
+    /// reads 336.5 - 360 = -23.5 and the right thumb's z 11 + 0.5 = 11.5.</summary>
+    [Theory]
+    [InlineData("uploaddata1", "start 咖啡 咖啡 杯 start", "1200", 5, 42, "de-DE")]
+    [InlineData("uploaddata1", "start 咖啡 咖啡 杯 start", "1200", 5, 42, "fr-FR")]
+    [InlineData("uploaddatagreentea", "咖啡 start 绿茶 start", "900", 5, 38, "de-DE")]
+    [InlineData("uploaddatagreentea", "咖啡 start 绿茶 start", "900", 5, 38, "fr-FR")]
+    [InlineData("uploaddatasentense", "咖啡 杯", "430", 2, 42, "de-DE")]
+    [InlineData("uploaddatasentense", "咖啡 杯", "430", 2, 42, "fr-FR")]
+    public void ScriptsWritePointDecimalsUnderACommaCulture(string script, string answers, string frames, int uploads, int series, string culture)
+    {
+        Host.Folder();
+        using OutsideServers servers = Host.Servers(answers);
+        InCulture(culture, () => Host.Run(script, "--frames", frames, "--pose", Host.Pose(1, (f, i) => i * 7 % 360 + 0.5)));
+        AssertUploads(uploads, series, series == 42 ? "-23.5" : "11.5");
+    }
 }
